The tables of measured inputs and regression results in the linearity report are filled with long, copy-pasted calls. Every header cell and every data cell repeats the same helper call with the same font, size, alignment and colour arguments. The results table spells out seven near-identical lines for its headers and seven more for each data row. This makes the styling hard to keep consistent and the column set hard to change. The report text, cell order, styling and failure behaviour must stay exactly as they are.

In outPut, the measured-input table (table1) and the regression table (table2) are built cell by cell through npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting. Only two styles are ever used. Header cells pass ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体". Value cells use the short overload with "楷体". Every call also repeats doc and the table, and it wraps the result in table.GetRow(r).GetCell(c).SetParagraph. The regression table is the worst case. Its seven header labels are seven separate statements that differ only in the column index and the text. Its row loop writes dt1.Rows[i][0] through dt1.Rows[i][6] in seven lines that differ only in the index.

The fix is to give the two cell styles a name. I add two small private static methods, SetHeaderCell and SetValueCell. Each takes the document, the table, a row, a column and the text, and makes exactly the call the code makes today. The table code then says what it means: a header cell here, a value cell there. For table2, the seven labels move into a string array in their current order. One loop writes the header row, and a nested loop over the same array length copies each data row. The array doubles as the list of column headings, so the count of columns read from each row follows the headings automatically.

The code itself suggests another route: pass a style flag into one method. I prefer two methods because the call sites read more clearly and no boolean argument carries meaning silently. I also leave the CreateTable(dt1.Rows.Count + 1, 7) call and its seven SetColumnWidth lines alone. The widths are irregular (six of 700 and one of 800). Tying the 7 to the new array would mean declaring the array above the table creation, and that gains little. The comment above the deserialization still holds: Results needs at least seven columns, in the order of the headers below.

For table1 the change is smaller but uses the same vocabulary. The "浓度比例：" and "X" header cells, the formatted "实测结果Y{0}（{1}）" header inside the column loop, and the positional value copy in the data loop all go through the new methods. The string.Format arguments, i - 1 and mreport.mUnit, stay exactly as they are. The comments around these loops stay true: cells are still copied by position with ToString, and DBNull still prints as empty text.

The order of operations must not change, because a malformed Results string should fail at the same point. Today, a dt1 with only six columns fills cells 0 to 5 of the first data row and then throws from the DataRow indexer at index 6. The new nested loop visits columns 0 to 6 in the same order per row, so it writes the same six cells and throws on the same index. A dt1 row of "1", "b0", "0.5", "0.01", "50", "8", "0.2" produces those seven texts in cells 0 to 6 of row 1, both before and after. For table1, a DataTable laid out as getDT makes it with two result columns gets headers 浓度比例：, X, 实测结果Y1（unit） and 实测结果Y2（unit）, and the same per-cell values as now.

The casts and the 4×4 information table elsewhere in outPut stay as they are. That table mixes labels and values on fixed positions, and converting it is a separate cleanup. Nothing public changes. Instance7, getDT and outPut keep their signatures, so the form helper that asks for getDT and the report list and tests that call outPut are unaffected. The new methods are private.

A test should generate a report from a saved mReport with known InputsDatas and Results. It should check that table2's first row reads the seven labels in order. It should check that each data row matches the Results values column by column, and that table1's headers are numbered from Y1 with the unit. A second case should feed Results with six columns and assert that outPut still throws, without writing the file.

@@ -87,6 +87,22 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Writes a header cell: bold 10pt 宋体, centred, the style every table label uses.
+        /// </summary>
+        private static void SetHeaderCell(XWPFDocument doc, XWPFTable table, int row, int col, string text)
+        {
+            table.GetRow(row).GetCell(col).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table, text, ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+        }
+
+        /// <summary>
+        /// Writes a value cell with the short helper overload in 楷体.
+        /// </summary>
+        private static void SetValueCell(XWPFDocument doc, XWPFTable table, int row, int col, string text)
+        {
+            table.GetRow(row).GetCell(col).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table, text, "楷体"));
         }
 
         /// <summary>
@@ -175,15 +191,15 @@
                     // the header loop.
                     table1.SetColumnWidth(0, 1000);
                     table1.SetColumnWidth(1, 800);
-                    table1.GetRow(0).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table1, "浓度比例：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table1.GetRow(0).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table1, "X", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                    SetHeaderCell(doc, table1, 0, 0, "浓度比例：");
+                    SetHeaderCell(doc, table1, 0, 1, "X");
                     // Headers from column 2 onward are numbered from Y1. Data columns ratio, x and
                     // three results therefore get Y1, Y2 and Y3, each followed by the unit in
                     // parentheses, which fits the layout getDT produces.
                     for (int i = 2; i < dt.Columns.Count; i++)
                     {
                         table1.SetColumnWidth(i, 800);
-                        table1.GetRow(0).GetCell(i).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table1, string.Format("实测结果Y{0}（{1}）", i - 1, mreport.mUnit), ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                        SetHeaderCell(doc, table1, 0, i, string.Format("实测结果Y{0}（{1}）", i - 1, mreport.mUnit));
                     }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -191,7 +207,7 @@
                         // never used, and DBNull cells print as empty text.
                         for (int k = 0; k < dt.Columns.Count; k++)
                         {
-                            table1.GetRow(i + 1).GetCell(k).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table1, dt.Rows[i][k].ToString(), "楷体"));
+                            SetValueCell(doc, table1, i + 1, k, dt.Rows[i][k].ToString());
                         }
                     }
                     doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
@@ -211,22 +227,18 @@
                     table2.SetColumnWidth(4, 700);
                     table2.SetColumnWidth(5, 700);
                     table2.SetColumnWidth(6, 800);
-                    table2.GetRow(0).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "方程阶", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "系数符号", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "系数值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "系数标准误", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(4).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "t检验", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(5).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "自由度", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(6).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, "回归标准误", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                    // The labels also fix how many Results columns each row copies, in this order.
+                    string[] resultHeaders = { "方程阶", "系数符号", "系数值", "系数标准误", "t检验", "自由度", "回归标准误" };
+                    for (int k = 0; k < resultHeaders.Length; k++)
+                    {
+                        SetHeaderCell(doc, table2, 0, k, resultHeaders[k]);
+                    }
                     for (int i = 0; i < dt1.Rows.Count; i++)
                     {
-                        table2.GetRow(i + 1).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][0].ToString(), "楷体"));
-                        table2.GetRow(i + 1).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][1].ToString(), "楷体"));
-                        table2.GetRow(i + 1).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][2].ToString(), "楷体"));
-                        table2.GetRow(i + 1).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][3].ToString(), "楷体"));
-                        table2.GetRow(i + 1).GetCell(4).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][4].ToString(), "楷体"));
-                        table2.GetRow(i + 1).GetCell(5).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][5].ToString(), "楷体"));
-                        table2.GetRow(i + 1).GetCell(6).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table2, dt1.Rows[i][6].ToString(), "楷体"));
+                        for (int k = 0; k < resultHeaders.Length; k++)
+                        {
+                            SetValueCell(doc, table2, i + 1, k, dt1.Rows[i][k].ToString());
+                        }
                     }
                     SetNewParagraph(doc);
                     // A paragraph holding the literal text "pic" is written first and the same key
